The wizard frame trusts page events too much when they arrive at an awkward moment. A page that asks twice for the next page from a worker thread can skip a page. A request made while a page is still being set up, or while the cancel or restart question is open, moves the wizard underneath. A language page keeps its hold on the frame after it is replaced.

A request to move on should count only for the page that made it, and wait until set-up or the cancel question is over. It should lapse once the setup is finished or cancelled. A cancel confirmed after the page has disabled Cancel should not go through.

The wizard frame lets a page ask for the next page through NextPageEvent. When the event comes from another thread, Page_NextPageEvent queues OnNext with BeginInvoke and returns; otherwise it calls OnNext directly. Neither path keeps any trace of which page asked. The queued call simply acts on whatever page is current when the UI thread gets round to it, and that is the root of most of the trouble here.

Take a page A that raises the event twice from a worker before the UI thread has handled the first. Under the present lines two plain OnNext calls sit in the queue. The first shows B, and the second runs with B as the current page and most likely moves on to C, although B never asked for anything. If I remember A along with each request, the first call finds A still current and moves to B, while the second compares A with B and does nothing. The wizard then rests on B, as it should.

The second weakness is in ShowPage. The handlers are attached before Initialize, so a page can ask for the next page from inside its own Initialize. Today that runs OnNext in the middle of the set-up. A nested ShowPage may bring in the next page completely, and only then does the outer call carry on with its own local page: it gives focus to a page that has already been replaced, and if that page is an ILocaleSelector it attaches the language handler to it as well.

The third case is a modal question. ConfirmSetupExit opens CancelConfirm with ShowDialog, and a modal dialog still pumps messages, so calls queued with BeginInvoke keep being executed behind it. A page can therefore be replaced while the user is still deciding whether to leave it. If the user then confirms, the next page has already been initialized and may have begun its work. Finish has the same opening around ShowRebootQuestionDialog, because finished becomes true only after that call returns; a second request arriving there could enter Finish again and ask about the restart twice.

All three come down to one rule: a request belongs to its page, and there are moments when it has to wait. So I want a counter of reasons to wait and one remembered page. The set-up in ShowPage, the cancel question and the work in Finish each raise the counter and lower it in a finally block. A request that arrives while the counter is above zero stores its page instead of moving. One slot is enough, because only the current page can have a valid request and asking twice means no more than asking once.

A plain flag would be shorter, but these stretches can probably overlap: if some page's Initialize lets messages through, the cancel question could open inside it, and closing the question would clear the flag too early. Simply discarding requests during those stretches is no answer either. A page that finishes its work while the cancel question is open may never ask again, and a user who decides to stay would be stuck on it. Waiting keeps the request, and the comparison with the current page discards it if it has become pointless.

I considered identifying the page through the event's sender. The handler receives it as a plain object, and nothing in these lines promises that a custom page passes itself; a page that passes null or an inner control would suddenly stop working. The handler is attached only to the page being shown, so reading currentPage at the moment the event is raised gives the same answer without a new demand on pages. A very narrow window remains when a worker raises the event just as the UI thread swaps pages, and I accept that.

After the cancel question there are two outcomes. If the user stays, the waiting request should be carried out, but not from inside ConfirmSetupExit: its caller is probably still in the middle of closing the form, and the request could lead to Finish and a nested Close. Queuing it with BeginInvoke lets the false result go back first. If the user confirms, the cancel wins and the waiting request is forgotten, and from then on finished stops any later one.

The dialog also leaves room for the page to change its button settings, since Page_ContainerPageChangeEvent goes on being served. Suppose Cancel is enabled when the question opens, the page disables it, and the user then confirms. The present lines look only at the dialog result, so the cancel is recorded. The new condition also reads buttonCancel.Enabled after the answer: DialogResult.Cancel with the button disabled now gives false, and with the button still enabled it proceeds as before. Any other result keeps the setup open in both versions.

In ShowPage the release comes after UpdateContainer, the focus call and the language subscription. A page that asks for the next one in Initialize is thus fully set up, then left in the ordinary way, and its handlers are detached by the next ShowPage. The user still ends up on the following page; what changes is the order, since Initialize now runs to its end before the following page is built. If Initialize throws, the finally block lowers the counter, so the wizard does not go on refusing requests after one failure.

The language handler needs its own repair. The detaching block takes ContainerPageChangeEvent and NextPageEvent off the old page but leaves ChangeLocaleEvent, so a replaced selector page can still reach the frame. I detach it there too. That makes the removal just before the subscription unnecessary, because showing the same page again passes through the detaching block first. One small effect follows: a selector page shown a second time no longer has a live language handler during its own Initialize, which is how its first showing already behaves.

I leave the change event itself alone. Its queued call refreshes the frame and carries no page with it; since UpdateContainer takes no argument, a late call probably just refreshes for the page now shown. Holding it back would in fact do harm, because the check on the Cancel button after the dialog depends on those refreshes coming through.

Nothing public changes its shape. The form's designer code creates the container with its parameterless constructor, and BootstrapperLogic attaches the static OnLogEvent; both stay as they are. The one thing a caller of ConfirmSetupExit can notice is false after a confirmed cancel that the page has meanwhile forbidden, so its summary has to say that.

Tests should pin down the page that asks twice from a worker and advances the wizard by one page only, and the page that asks during Initialize, which must finish its set-up before it is replaced. With the cancel question open, a request must leave the page in place, move it on after the user stays, and do nothing after a confirmed cancel. I would also cover Cancel being disabled under the open question, and a replaced language page whose event no longer has any effect on the frame.

@@ -4,7 +4,9 @@
  * next or ready-to-install page, and ShowPage swaps that page in, rewires its events and refreshes
  * the frame. Pages report changes through events, possibly from other threads, which are
  * marshalled back before UpdateContainer reads their ContainerPageSettings. The finished flag is
- * shared by Finish and ConfirmSetupExit and decides whether leaving needs a confirmation.
+ * shared by Finish and ConfirmSetupExit and decides whether leaving needs a confirmation. A page's
+ * request for the next page counts only for that page: it waits while a page is being set up or a
+ * question is open, and is dropped when the wizard has left the page or has finished.
  */
 namespace DORSAVEL.GENESIS.Bootstrapper
 {
@@ -39,6 +41,15 @@
         /// no longer asks.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Above zero while a page is being set up, a question to the user is open or the wizard is
+        /// finishing; requests for the next page wait meanwhile. A count, because these can overlap.
+        /// </summary>
+        private int nextPageHolds;
+        /// <summary>
+        /// The page whose request for the next page is waiting, or null.
+        /// </summary>
+        private IWizardPage heldNextPage;
 
         public WizardPageContainer()
         {
@@ -110,7 +121,10 @@
             }
         }
 
-        /// <summary>True when the setup may close: it has finished, or the user confirmed the cancel.</summary>
+        /// <summary>
+        /// True when the setup may close: it has finished, or the user confirmed the cancel and the page
+        /// still allows it.
+        /// </summary>
         public bool ConfirmSetupExit()
         {
             // Leaves without asking when the setup has finished or no page is shown (true), and
@@ -121,15 +135,33 @@
                 return finished || currentPage == null;
             }
 
-            using (var confirm = new CancelConfirm())
-            {
-                // The dialog confirms with DialogResult.Cancel; any other result keeps the setup
-                // open.
-                if (confirm.ShowDialog(this) != DialogResult.Cancel)
+            DialogResult answer;
+            // Events of the page still arrive while the dialog is open; the page must not be
+            // replaced while the user is asked about leaving it.
+            nextPageHolds++;
+            try
+            {
+                using (var confirm = new CancelConfirm())
                 {
-                    return false;
+                    answer = confirm.ShowDialog(this);
                 }
             }
+            finally
+            {
+                nextPageHolds--;
+            }
+
+            // The dialog confirms with DialogResult.Cancel; any other result keeps the setup
+            // open, and so does a page that has disabled Cancel while the dialog was shown.
+            if (answer != DialogResult.Cancel || !buttonCancel.Enabled)
+            {
+                // Queued, so the caller gets its answer before the wizard moves on or closes.
+                BeginInvoke(new Action(RunHeldNextRequest));
+                return false;
+            }
+
+            // The cancel wins over a request that came in while the dialog was open.
+            heldNextPage = null;
 
             // Records the cancel as the setup's result and sets finished, so a repeated call
             // returns true without a second dialog.
@@ -177,12 +209,21 @@
 
         private void Finish()
         {
-            // Lets the last page keep its input before the form closes.
-            currentPage?.Apply();
-            if (currentPage is InstallationCompletePage)
-            {
-                // A package asked for a restart: the user is asked, the setup pauses for an immediate one.
-                Logic.ShowRebootQuestionDialog(localeManager);
+            // A request arriving before finished is set must not start a second Finish.
+            nextPageHolds++;
+            try
+            {
+                // Lets the last page keep its input before the form closes.
+                currentPage?.Apply();
+                if (currentPage is InstallationCompletePage)
+                {
+                    // A package asked for a restart: the user is asked, the setup pauses for an immediate one.
+                    Logic.ShowRebootQuestionDialog(localeManager);
+                }
+            }
+            finally
+            {
+                nextPageHolds--;
             }
 
             // Set before Close so ConfirmSetupExit returns true without asking.
@@ -204,6 +245,10 @@
             {
                 currentPage.ContainerPageChangeEvent -= Page_ContainerPageChangeEvent;
                 currentPage.NextPageEvent -= Page_NextPageEvent;
+                if (currentPage is ILocaleSelector previousSelector)
+                {
+                    previousSelector.ChangeLocaleEvent -= Selector_ChangeLocaleEvent;
+                }
             }
 
             currentPage = page;
@@ -213,22 +258,30 @@
             panelPage.Controls.Clear();
             panelPage.Controls.Add(control);
             panelPage.ResumeLayout();
-            // Handlers are attached before Initialize, so events the page raises during Initialize
-            // are already handled.
+            // Handlers are attached before Initialize, so changes the page reports during Initialize
+            // are already handled; a request for the next page waits until the page is set up.
             page.ContainerPageChangeEvent += Page_ContainerPageChangeEvent;
             page.NextPageEvent += Page_NextPageEvent;
-            page.Initialize();
-            // Runs after Initialize because the headlines and button states come from what the
-            // page has set by then.
-            UpdateContainer();
-            (page as IWizardPageWithCustomFocus)?.SetFocus();
-            if (page is ILocaleSelector selector)
-            {
-                // Removing before adding keeps one handler when the same selector page is shown
-                // again, e.g. after Back.
-                selector.ChangeLocaleEvent -= Selector_ChangeLocaleEvent;
-                selector.ChangeLocaleEvent += Selector_ChangeLocaleEvent;
-            }
+            nextPageHolds++;
+            try
+            {
+                page.Initialize();
+                // Runs after Initialize because the headlines and button states come from what the
+                // page has set by then.
+                UpdateContainer();
+                (page as IWizardPageWithCustomFocus)?.SetFocus();
+                if (page is ILocaleSelector selector)
+                {
+                    // Detached above when the page is left, so a page shown again has one handler.
+                    selector.ChangeLocaleEvent += Selector_ChangeLocaleEvent;
+                }
+            }
+            finally
+            {
+                nextPageHolds--;
+            }
+
+            RunHeldNextRequest();
         }
 
         private void Selector_ChangeLocaleEvent(object sender, LocaleEventArgs e)
@@ -240,15 +293,50 @@
 
         private void Page_NextPageEvent(object sender, EventArgs e)
         {
-            // A page may raise this off the UI thread; BeginInvoke queues OnNext on the UI thread
-            // without waiting for it.
+            // Only the current page has this handler attached, so it is the one asking. It is read
+            // here because the wizard may have moved on by the time a queued call runs.
+            var page = currentPage;
+            // A page may raise this off the UI thread; BeginInvoke queues the request on the UI
+            // thread without waiting for it.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(OnNext));
+                BeginInvoke(new Action(() => RequestNextPage(page)));
+                return;
+            }
+
+            RequestNextPage(page);
+        }
+
+        /// <summary>
+        /// Moves on for the page that asked; e.g. when a page asks twice, the second request finds another
+        /// page shown and is dropped.
+        /// </summary>
+        private void RequestNextPage(IWizardPage page)
+        {
+            if (finished || !ReferenceEquals(page, currentPage))
+            {
+                return;
+            }
+
+            if (nextPageHolds > 0)
+            {
+                heldNextPage = page;
                 return;
             }
 
             OnNext();
+        }
+
+        /// <summary>Repeats the request that had to wait, if there is one.</summary>
+        private void RunHeldNextRequest()
+        {
+            var page = heldNextPage;
+            heldNextPage = null;
+            if (page != null)
+            {
+                // Checked again there: the page may be gone, or another hold may still be active.
+                RequestNextPage(page);
+            }
         }
 
         private void Page_ContainerPageChangeEvent(object sender, EventArgs e)
